Command properties can only be strings today. A tool that wants a number, a yes/no switch or a fixed set of choices has to declare a string property and parse it inside the command. If it declares a typed property instead, giving that argument on the command line crashes the tool with an unhandled reflection error, and no usage text is shown. Named arguments should fill properties of their real type: booleans, enums, numbers and other simple types. A value that does not fit should produce a clear message naming the argument and what it expects, then the command help and exit code 1. String properties must behave exactly as they do now.

Run finds every public property that carries CommandArgumentAttribute and looks the argument up under its name, or under the name with the "-" marker in front. It then calls property.SetValue(command, value, null) with the raw string from the parsed dictionary. The comment above the loop admits the consequence: an attributed property has to accept a string. That is the only way the runner turns text into command state, so every command author who needs a count, a flag or a mode must declare a string and parse it again in Execute. Each command then validates it slightly differently, or not at all.

The failure is worse than an inconvenience. Suppose a command declares an int property named "count" and the user types "count=3". SetValue receives the string "3" for an Int32 property, and reflection throws an ArgumentException saying a String cannot be converted to Int32. This happens in Run, before Execute is reached, so the try/catch in Execute never sees it. Run has no handler of its own, so the exception probably escapes Main and the user gets a stack trace instead of help. The runner already has a good path for bad input: the missing-required branch writes an error, writes the command help and returns 1. A badly typed value should take that same path.

What I want is one conversion step between the dictionary and SetValue. It takes the property type and the text, and it either produces a value of that type or reports that the text does not fit. When it fails, Run writes an error naming the argument, the offending text and what was expected, shows the command help and returns 1, just like a missing required argument. When it succeeds, SetValue receives a value of the right type.

String and object properties have to come out exactly as today, because that is what existing commands rely on. The greet command in the tests and the archive commands in the example tool are most likely all string-typed. So the first branch hands the value through untouched: no trimming, no empty check, and a null stays null. "name=Ann" still assigns "Ann", and "NAME=Ann" still fills "name", because the case-insensitive dictionary is unchanged.

For the remaining types I looked at a few options. Convert.ChangeType is close at hand, but it cannot read enums from text and it uses the current culture. TypeDescriptor.GetConverter covers far more: integers, decimals, Guid, TimeSpan, DateTime and anything with its own TypeConverter. Its ConvertFromInvariantString reads "1.5" the same way whatever locale the machine runs in, which is what a command line needs. That call requires System.ComponentModel, which becomes the one new import. If a type has no converter that can read strings, CanConvertFrom(typeof(string)) is false and the value is reported as not fitting. The reflection crash does not come back.

Booleans and enums get their own handling, because the stock converters are too strict or too loose for a command line. BooleanConverter accepts only "true" and "false". People typing switches naturally write "yes", "no", "on", "off", "1" or "0", so I keep two small word tables and match them ignoring case. EnumConverter would accept a bare number such as "42" even when no member has that value. I only want the declared member names, matched ignoring case, so "mode=FAST" selects Fast and "mode=42" is rejected. Both lookups share one small helper that finds a candidate in a string array ignoring case. For enums, the matched name is then passed to Enum.Parse, so the parse cannot fail.

Nullable properties need one rule. An empty value sets them to null, and a non-empty value is converted as the underlying type. For a non-nullable, non-string type, an empty or null value is reported as invalid rather than turned into a default, because silently writing 0 or false would hide a typo. ValueUtility.IsEmptyOrNullString is already used in Run for the command name, so I use it here too. Apart from the string and object pass-through, the text is trimmed before parsing, so " 3" reads as 3.

The error text should tell the user what would have worked, so a second small helper describes the expected value. For booleans it lists both word tables. For enums it lists Enum.GetNames, and for anything else it gives the type name. Nullable types are unwrapped first, so an int? argument still says Int32. The format strings sit next to MissingRequiredArgument as private constants, following the existing pattern. Everything new is private, so nothing callers can reach changes shape.

Three examples under the new lines. With "count=ten" for an Int32 property, the converter throws. The throw is caught, the conversion reports failure, and the user sees "Argument 'count' has the invalid value 'ten'. Expected a value of type Int32." followed by the command help, and Run returns 1. Today the same input ends in an unhandled ArgumentException. With "-force=Yes" for a bool property, the lookup under "force" misses and the "-force" lookup hits, exactly as now. "Yes" then matches "yes" in the true table, and the property becomes true; today it would crash. For "mode=slow" on an enum with members Fast and Slow, the property becomes Slow. For "mode=medium", the message ends "Expected one of: Fast, Slow."

The catch around the TypeConverter call catches Exception in general. The framework converters are not consistent: Int32Converter wraps the FormatException in a plain Exception, and others throw NotSupportedException or ArgumentException. Any of them means the text does not fit this type, and every case should end in the same user-facing error. The missing-required branch and everything after the loop are unchanged, so Execute still runs only once every argument has been accepted.

There are limits I accept on purpose. Flag combinations such as "A, B" on a [Flags] enum are rejected, because only single member names match. I can add that later if a command needs it. Unknown named arguments are still ignored, as they are now. Rejecting them would break invocations that work today, and that is a separate decision.

Comments have to follow the change. The file header says the runner copies values onto attributed string properties, and the loop comment says a property has to accept a string. Both become false, so both are rewritten to say that values are converted to the property's type and that unfit values end with an error and exit code 1.

A test should pin down several cases. A string property still receives the raw text, including mixed case. An int property receives a number, and a non-numeric value returns 1 without executing the command. Bool words match ignoring case. Enum names match ignoring case, and numeric enum text is rejected. An empty value sets a nullable property to null but fails for a plain int. The existing greet test that calls Run should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Entry point that a console tool's Main calls. Run parses the arguments case-insensitively, picks
- * a command by its first positional argument and shows general or per-command help. It then copies
- * named argument values onto the command's attributed string properties and hands the command to
+ * a command by its first positional argument and shows general or per-command help. It then converts
+ * named argument values to the types of the command's attributed properties (strings, booleans,
+ * enums, numbers and other simple types), rejects values that do not fit with an error, the command
+ * help and exit code 1, and hands the command to
  * Execute. Execute collects log messages through an EventLoggingListener while the command runs,
  * prints them, and maps the outcome to an exit code of 0 or 1. Log.Initialize must run before a
  * command executes so that the command's logging reaches the listener.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Common.Logging;
@@ -31,6 +34,14 @@
         /// </summary>
         private const string OptionMarker = "-";
         private const string MissingRequiredArgument = "Required argument '{0}' is missing.";
+        private const string InvalidArgumentValue = "Argument '{0}' has the invalid value '{1}'. Expected {2}.";
+        private const string ExpectedOneOf = "one of: {0}";
+        private const string ExpectedValueOfType = "a value of type {0}";
+        /// <summary>
+        /// Words accepted, ignoring case, for boolean properties.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
 
         /// <summary>
         /// Starts logging from the tool's config, then shows help or runs the command that the first
@@ -76,8 +87,9 @@
             }
 
             // Only properties that carry CommandArgumentAttribute take part. Because the
-            // dictionary ignores case, "NAME=Ann" fills the "name" argument. SetValue passes a
-            // string, so an attributed property has to accept a string.
+            // dictionary ignores case, "NAME=Ann" fills the "name" argument. The text is converted
+            // to the property's type first; a value that does not fit is reported like a missing
+            // required argument, with the command help and exit code 1.
             foreach (PropertyInfo property in command.GetType().GetProperties())
             {
                 CommandArgumentAttribute attribute = (CommandArgumentAttribute)Attribute.GetCustomAttribute(property, typeof(CommandArgumentAttribute));
@@ -88,7 +100,14 @@
                 }
                 if (arguments.TryGetValue(attribute.Name, out value) || arguments.TryGetValue(OptionMarker + attribute.Name, out value))
                 {
-                    property.SetValue(command, value, null);
+                    object converted;
+                    if (!TryConvertArgument(property.PropertyType, value, out converted))
+                    {
+                        ConsoleOutput.WriteError(String.Format(InvalidArgumentValue, attribute.Name, value, DescribeExpectedValue(property.PropertyType)));
+                        ConsoleOutput.WriteCommandHelp(command);
+                        return 1;
+                    }
+                    property.SetValue(command, converted, null);
                 }
                 else if (attribute.IsRequired)
                 {
@@ -99,6 +118,109 @@
             }
 
             return Execute(command);
+        }
+
+        /// <summary>
+        /// Turns command-line text into a value the property can hold. String and object
+        /// properties get the text unchanged. Nullable types take an empty value as null. Booleans
+        /// accept the words in TrueWords and FalseWords, enums accept their member names, both
+        /// ignoring case. Other types go through their TypeConverter with the invariant culture.
+        /// </summary>
+        /// <returns>False when the text does not fit the type.</returns>
+        private static bool TryConvertArgument(Type propertyType, string value, out object converted)
+        {
+            converted = null;
+            if (propertyType == typeof(string) || propertyType == typeof(object))
+            {
+                converted = value;
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (ValueUtility.IsEmptyOrNullString(value))
+                {
+                    return true;
+                }
+                propertyType = underlyingType;
+            }
+            if (ValueUtility.IsEmptyOrNullString(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (propertyType == typeof(bool))
+            {
+                if (FindIgnoringCase(TrueWords, text) != null)
+                {
+                    converted = true;
+                    return true;
+                }
+                if (FindIgnoringCase(FalseWords, text) != null)
+                {
+                    converted = false;
+                    return true;
+                }
+                return false;
+            }
+            if (propertyType.IsEnum)
+            {
+                string name = FindIgnoringCase(Enum.GetNames(propertyType), text);
+                if (name == null)
+                {
+                    return false;
+                }
+                converted = Enum.Parse(propertyType, name);
+                return true;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters throw different exception types for bad text; all mean it does not fit.
+                converted = null;
+                return false;
+            }
+        }
+
+        private static string FindIgnoringCase(string[] candidates, string text)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (String.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes, for the error message, what a property of this type accepts.
+        /// </summary>
+        private static string DescribeExpectedValue(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(bool))
+            {
+                return String.Format(ExpectedOneOf, String.Join(", ", TrueWords) + ", " + String.Join(", ", FalseWords));
+            }
+            if (type.IsEnum)
+            {
+                return String.Format(ExpectedOneOf, String.Join(", ", Enum.GetNames(type)));
+            }
+            return String.Format(ExpectedValueOfType, type.Name);
         }
 
         /// <summary>
